When the set of known real decoder addresses grows, a consist that already leases one of those numbers as its virtual address stays registered but is no longer routable. Nothing lists the consists stranded this way, and the only way to free one is to register it again. A host needs to see which bindings conflict, lowest address first, and to ask for all of them to move to free virtual addresses in one step. Each moved consist gets a new binding; one that cannot move keeps its registration and gets a reason. Nothing moves unless asked.

The registry leases virtual addresses from a fixed range and has to keep them apart from real decoder numbers. At registration this holds, because the check used there rejects any address in the real set. It breaks later, when the known set is replaced. The comment in that method says so openly: existing bindings are not re-checked, and one whose virtual address falls into the new set stays registered but fails IsRoutable and ValidateAddressBinding.

So the registry can reach a state it recognises but does nothing about. IsRoutable ends with a test that knownRealDecoders does not contain the address, which means a stranded consist is treated as unroutable, yet its entry still occupies the number. A host that wants to recover has to work out for itself which consists are affected and register each one again. The registry already holds both halves of that answer, the owners map and the known set, so it is the natural place to give it.

Take the default range of 9800 to 9899, with consist A leasing 9800 and consist B leasing 9801. Now 9800 arrives as a real decoder address. Under the present lines A stays bound to 9800 and is not routable, and it stays that way until somebody registers it again. With the new operation, the conflict listing returns A's binding alone, and the move skips 9800 because it is real and 9801 because B owns it, and gives A 9802. B is not touched.

The obvious alternative is to move bindings directly while the known set is being replaced. I decide against it. The physical world code sets the known addresses and then registers a definition, and the roster code compares the assigned virtual address with the one in its definition. A silent renumbering in the middle of that would probably surprise code that keeps the old number. The existing method therefore keeps its behaviour, and the move is a separate call that the host makes when it is ready.

The other alternative is to loop over the stranded consists and call Register on each. That would work for the address itself, but it takes the lock once per consist, so another thread could take a free address halfway through. It also reruns checks on units and trains that have nothing to do with the conflict. A single pass under the gate is simpler to reason about and changes only the lease and the binding.

What I do want to share with Register is the rule for a usable address: inside the range, not a real decoder, and either unowned or owned by the same consist. Today that rule lives in a local function, and the first-fit scan sits inline below it. I lift both into private methods, IsAssignable and FirstAssignable, which take the consist id and the set of real addresses as arguments. Register has to pass its own working set called real, whereas the move passes knownRealDecoders, so the set cannot simply be read from the field.

Register must give the same results afterwards. CanUse stays as a thin local wrapper, so the attempts at the existing and the proposed address read as before. The scan runs only when assigned is still negative, starts at firstAddress, stops at the first usable number and returns -1 if there is none, which leads to the same virtual_address_pool_exhausted refusal. A passive consist arrives with 0, which is not negative, so it skips the scan just as the loop condition skips it now.

Finding the conflicts means filtering the owners map by the known set. I go through the owners rather than the consists because a passive consist has address 0 and no lease to move. The result is sorted by address, since dictionary order is a poor basis for deciding who gets the last free number. It is also copied to an array before anything changes, because the move adds and removes keys in the very map being filtered.

A short pool is the main edge case. With a range of 9800 to 9802, A on 9800 and B on 9801, suppose both numbers become real. A is handled first and gets 9802. B then finds nothing: 9800 and 9801 are real, and 9802 now belongs to A. B's outcome carries virtual_address_pool_exhausted, and B keeps its registration on 9801, still unroutable. Undoing A's move because B failed would help nobody, so partial success is reported per consist.

A freed number cannot be handed to the next consist in the same pass, because every freed number is in the known set by definition. For the same reason the scan can never return the address the consist already holds. The new address therefore has no owner when it is added, and the Add call on the owners map cannot meet a duplicate key.

Each moved consist gets a fresh binding with a new id and a definition that differs only in its virtual address. Keeping the old id would let somebody holding the earlier binding take it for current although its number has changed. The train map needs no attention, since it leads from a train to a consist id and that id does not change.

The outcome needs more than a registration result can say. A host that has stored the old number has to know which consist moved and from where, so the new record carries the consist id and the previous address next to the binding or the reason. It follows the neighbouring result record in having exactly one of the last two set, with the same Success test. The refusal text becomes a constant, because it is now produced in two places and they should not drift apart.

The listing and the move each take the lock separately, so a list read first may be out of date by the time the move runs. That is acceptable, because the move works out its own list and returns what it really did; the listing is there for display or for deciding whether to act. Whoever calls the move must still pass new numbers on to anything that saved the old ones, and where that happens in the host has yet to be checked.

Tests should pin down the 9800 to 9802 move, including that B's binding stays the same and that A can be found by the new address and not by the old one. The three-address pool should show one success and one refusal, in address order. A second move straight after a fully successful one should return an empty array. Finally, replacing the known set without asking for a move should leave every binding where it was, and Register should still choose the lowest free address.

@@ -33,6 +33,20 @@
 }
 
 /// <summary>
+/// Outcome for one consist whose leased virtual address is also a known real decoder address.
+/// Exactly one of Binding or Reason is set: Binding is the replacement on a free address, and
+/// Reason says why the consist still holds PreviousAddress.
+/// </summary>
+sealed record ConsistAddressReassignment(
+    Guid ConsistId,
+    int PreviousAddress,
+    ConsistAddressBinding? Binding,
+    string? Reason)
+{
+    internal bool Success => Binding is not null && Reason is null;
+}
+
+/// <summary>
 /// Provides in-memory consist address coordination.
 /// </summary>
 /// <remarks>
@@ -48,6 +62,10 @@
     /// Caps how many items SetKnownRealDecoderAddresses will enumerate before throwing.
     /// </summary>
     const int MaximumAddressInputs = 1_048_576;
+    /// <summary>
+    /// Reason given when no address in the range is free, by Register and by ReassignConflicts.
+    /// </summary>
+    const string PoolExhausted = "virtual_address_pool_exhausted";
     /// <summary>
     /// Built from an empty 9800..9899 registry, so it reports Count 100 and BoundCount 0.
     /// </summary>
@@ -120,10 +138,7 @@
             }
 
             bool CanUse(int address) =>
-                address >= firstAddress && address <= lastAddress
-                && !real.Contains(address)
-                && (!addressOwners.TryGetValue(address, out Guid owner)
-                    || owner == requested.ConsistId);
+                IsAssignable(address, requested.ConsistId, real);
 
             consists.TryGetValue(requested.ConsistId, out ConsistAddressBinding? existingBinding);
             // A consist whose drivability check returns a refusal gets address 0 and no
@@ -138,16 +153,10 @@
                 ? existingBinding.Definition.VirtualAddress : -1;
             if (assigned < 0 && CanUse(requested.VirtualAddress))
                 assigned = requested.VirtualAddress;
-            // First-fit scan; the loop condition stops at the first usable address, so with 9800
-            // taken and 9801 free, 9801 is chosen.
-            for (int address = firstAddress;
-                assigned < 0 && address <= lastAddress;
-                address++)
-            {
-                if (CanUse(address)) assigned = address;
-            }
             if (assigned < 0)
-                return Refuse("virtual_address_pool_exhausted");
+                assigned = FirstAssignable(requested.ConsistId, real);
+            if (assigned < 0)
+                return Refuse(PoolExhausted);
 
             if (requested.TrainId != Guid.Empty
                 && trainOwners.TryGetValue(requested.TrainId, out Guid trainOwner)
@@ -191,8 +200,9 @@
 
         lock (gate)
         {
-            // Existing bindings are not re-checked; one whose virtual address falls into the new
-            // set stays registered but fails IsRoutable and ValidateAddressBinding.
+            // Existing bindings are not re-checked here; one whose virtual address falls into the
+            // new set stays registered but fails IsRoutable and ValidateAddressBinding until
+            // ReassignConflicts moves it.
             foreach (ConsistAddressBinding binding in consists.Values)
             {
                 foreach (ConsistPowerUnit unit in binding.Definition.PowerUnits
@@ -294,6 +304,53 @@
         }
     }
 
+    /// <summary>
+    /// Bindings whose leased address is also a known real decoder address, lowest address first.
+    /// They are registered but not routable.
+    /// </summary>
+    internal ImmutableArray<ConsistAddressBinding> SnapshotConflicts()
+    {
+        lock (gate)
+            return ConflictingLeases()
+                .Select(lease => consists[lease.Value])
+                .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Moves every conflicting binding to the first free virtual address, lowest old address first,
+    /// and returns one outcome per conflict. A consist that finds no free address keeps its
+    /// registration and its old address.
+    /// </summary>
+    internal ImmutableArray<ConsistAddressReassignment> ReassignConflicts()
+    {
+        lock (gate)
+        {
+            ImmutableArray<ConsistAddressReassignment>.Builder outcomes =
+                ImmutableArray.CreateBuilder<ConsistAddressReassignment>();
+            foreach ((int previous, Guid consistId) in ConflictingLeases())
+            {
+                int assigned = FirstAssignable(consistId, knownRealDecoders);
+                if (assigned < 0)
+                {
+                    outcomes.Add(new(consistId, previous, null, PoolExhausted));
+                    continue;
+                }
+
+                // As in Register, a changed binding gets a new binding id. The train entry maps to
+                // the consist id, so it stays valid.
+                ConsistAddressBinding binding = new(Guid.NewGuid(),
+                    consists[consistId].Definition with { VirtualAddress = assigned });
+                // The old address is a real decoder, so freeing it never makes it assignable to a
+                // later consist in this loop.
+                addressOwners.Remove(previous);
+                addressOwners.Add(assigned, consistId);
+                consists[consistId] = binding;
+                outcomes.Add(new(consistId, previous, binding, null));
+            }
+            return outcomes.ToImmutable();
+        }
+    }
+
     internal void Unregister(Guid consistId)
     {
         lock (gate) Remove(consistId);
@@ -317,6 +374,37 @@
         address >= firstAddress && address <= lastAddress
         && addressOwners.ContainsKey(address)
         && !knownRealDecoders.Contains(address);
+
+    /// <summary>
+    /// True when the consist may lease this address: in range, not one of the given real decoders,
+    /// and either free or already its own.
+    /// </summary>
+    bool IsAssignable(int address, Guid consistId, HashSet<int> realDecoders) =>
+        address >= firstAddress && address <= lastAddress
+        && !realDecoders.Contains(address)
+        && (!addressOwners.TryGetValue(address, out Guid owner)
+            || owner == consistId);
+
+    /// <summary>
+    /// First-fit scan, so with 9800 taken and 9801 free, 9801 is chosen; -1 means none is left.
+    /// </summary>
+    int FirstAssignable(Guid consistId, HashSet<int> realDecoders)
+    {
+        for (int address = firstAddress; address <= lastAddress; address++)
+        {
+            if (IsAssignable(address, consistId, realDecoders)) return address;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copied to an array so that the caller may change addressOwners while walking the result.
+    /// </summary>
+    KeyValuePair<int, Guid>[] ConflictingLeases() =>
+        addressOwners
+            .Where(lease => knownRealDecoders.Contains(lease.Key))
+            .OrderBy(lease => lease.Key)
+            .ToArray();
 
     void Remove(Guid consistId)
     {
